Every posting in an SDC file carries the account balance beside its amount, but the parser only copies that balance onto the transaction. If a posting has been lost from the file or its amount damaged, the import goes through and nothing shows that the figures no longer add up. After a file is read, the SDC parser should be able to tell which postings have a balance that does not follow from the previous posting on the same account, with line, account, expected balance and stated balance. Mapped transactions must stay as they are, and a new file must start clean.

Map reads the balance of a type 25 posting from the fifteen characters at offset 50, turns it negative when offset 65 holds a minus, stores it in trans.Saldo and returns true. Nothing looks at that value again here. Yet the balance is the one piece of the record that can confirm the others: if it is the account balance after the posting, as its place in the record suggests, then each balance should equal the previous one plus the current amount. A posting that went missing between two lines leaves a visible jump, and today that jump passes in silence.

Take an account where the first posting ends at 1000.00, the second is -250.00 with balance 750.00, the third is 100.00 with balance 900.00, and the fourth is 50.00 with balance 950.00. Under the present lines Map returns true for all four, and the caller gets four transactions with no hint that 750.00 plus 100.00 is not 900.00. With the new lines the same four transactions come back, and SaldoAfvigelser holds one entry, for the third line, with Forventet 850.00 and Fundet 900.00.

That example also settles what to compare with after a mismatch. I could carry the expected balance forward, but then the fourth posting would be measured against 900.00 and flagged too, as would everything after it. Instead KontrollerSaldo always stores the balance the line itself states, so 900.00 plus 50.00 matches 950.00 and one gap gives one entry. The user is pointed at the place where the file breaks, not at the whole tail of the account.

The other decision is how to report. Throwing from Map would be the blunt way, but it would stop imports that go through today, perhaps over a bank that simply fills the balance field differently. Returning false is worse, because that is how Map answers for records that are not postings, so the transaction would probably be dropped. Collecting the deviations on the parser leaves the return value and every field of trans alone, and the caller decides whether to warn, refuse or ignore. It also needs no switch to turn it on, since a caller that never reads the list sees no difference.

The comparison must stay within one account. The type 11 record already sets RegNr and KontoNr for the postings after it, so that is where ForrigeSaldo goes back to null. The first posting under each such record then has nothing to be measured against and is never flagged, which is right, as I have no opening balance that I can rely on. Without that reset, an account starting at 5000.00 after another that ended at 950.00 would give a false entry nearly every time.

The type 02 start record is the natural point to begin a new list, in case the same instance is used for more than one file. I assign a fresh list there instead of clearing the old one, so a caller that kept the result from an earlier file still has it intact. ForrigeSaldo is cleared there as well, so a malformed file with a posting ahead of its account record is not compared with the previous file.

The check has to run after the sign of the balance is applied, so the call goes right after that. It also relies on trans.Belob already carrying its sign by then; that is probably so, but I still have to check it. The new balance values are nullable decimals, so an absent previous balance is told apart from a real balance of zero. KontoNr goes into the entry exactly as Map stores it, and LinjeNo is the linjeNo Map receives, so both match what the caller already works with. SdcFil is one of the types FindBankType refers to, and neither its name nor its existing members change.

A test should pin down the four-posting example with exactly one entry and its values, two accounts in one file with unrelated balances and no entries, a negative balance that adds up, and a second start record that leaves the list empty. It should also assert that Map still returns true, with trans.Saldo as stated, for the flagged line. One limit is worth knowing: a file that leaves all balances at zero would have nearly every posting listed after the first, which is another reason not to throw.

@@ -4,6 +4,8 @@
  * SdcDatFil: a type 11 record stores the account in instance state for the type 25 postings after
  * it, and all other record types return false. TestBankFileType separates this layout from
  * SdcDatFil by applying the opposite test to columns 30 to 39 of the second line.
+ * Map also checks that the balance of each type 25 posting follows from the posting before it on
+ * the same account, and collects those that do not in SaldoAfvigelser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +49,24 @@
 
         private string RegNr { get; set; }
         private string KontoNr { get; set; }
+        // Balance of the latest posting under the current type 11 record, null until there is one.
+        private decimal? ForrigeSaldo { get; set; }
+
+        // Postings in the current file whose balance is not the previous balance plus the amount.
+        public List<SaldoAfvigelse> SaldoAfvigelser { get; private set; } = new List<SaldoAfvigelse>();
+
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
         {
             var postType = linje.SafeSubstring(0, 2);
             switch (postType)
             {
                 case "02": // Start post
+                    // A new list, so that one fetched after an earlier file is left intact.
+                    SaldoAfvigelser = new List<SaldoAfvigelse>();
+                    ForrigeSaldo = null;
                     return false;
                 case "11": // Reg, konto
+                    ForrigeSaldo = null;
                     RegNr = linje.SafeSubstring(25, 4);
                     // The account number is taken untrimmed, so any padding spaces stay in
                     // BankkontoNr.
@@ -96,7 +108,37 @@
             if (linje.SafeSubstring(65, 1) == "-")
                 trans.Saldo = -trans.Saldo;
 
+            KontrollerSaldo(trans, linjeNo);
+
             return true;
+        }
+
+        // The first posting on an account has nothing to be compared with. The stated balance is
+        // always carried on, so one gap in the file gives one entry and not one for each later line.
+        private void KontrollerSaldo(TransactionLine trans, int linjeNo)
+        {
+            var forventet = ForrigeSaldo + trans.Belob;
+            if (ForrigeSaldo != null && trans.Saldo != forventet)
+            {
+                SaldoAfvigelser.Add(new SaldoAfvigelse
+                {
+                    LinjeNo = linjeNo,
+                    RegNr = RegNr,
+                    KontoNr = KontoNr,
+                    Forventet = forventet,
+                    Fundet = trans.Saldo
+                });
+            }
+            ForrigeSaldo = trans.Saldo;
+        }
+
+        public class SaldoAfvigelse
+        {
+            public int LinjeNo { get; set; }
+            public string RegNr { get; set; }
+            public string KontoNr { get; set; }
+            public decimal? Forventet { get; set; }
+            public decimal? Fundet { get; set; }
         }
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
